A tagged reading's type can only be set from a single character, and the rest of the class does not round-trip with that. A new reading reports a type value that matches none of the named members until SetTagType runs. Assigning TagName is silently ignored, because the getter reads the type. There is no way to get the tag character back, to set the type from the enum itself, or to build a reading in one step. The tag type should start as NORMAL, and character, enum and name should all stay in agreement.

Today eTagType is declared without an initialiser, so every new TaggedData holds the numeric value 0 in it. The comment on the field says this outright: 0 matches no named enumTagType member. Anything that asks a fresh object for GetTagType gets an unnamed value. Anything that reads TagName passes that value to GeneralUtility.GetEnumDescription, which probably finds no Description attribute for it and falls back to something other than one of the six letters. A reading built from a device record where the tag step was skipped looks unlike any of the known kinds.

The second weakness is in TagName. The getter ignores the backing field and derives the name from eTagType. The setter writes sTagName, which nothing reads. So assigning TagName = "A" leaves GetTagType and TagName exactly as they were. The existing comment admits the getter "follows SetTagType rather than the value assigned to this property". That is a trap for anyone filling these objects from a grid or a saved row, where the letter is what they have.

Third, the class can only go one way. SetTagType turns a character into a type, but nothing turns the type back into its character. There is also no way to set the type from an enumTagType value that some other code already holds. The enum is built so that each member's value is the character code of its Description letter: 'D' is 68, 'A' is 65, 'N' is 78. The reverse mapping is simply a cast, yet no member offers it.

My plan starts at the field. I give eTagType the initialiser enumTagType.NORMAL and rewrite its comment to match. I add an explicit parameterless constructor so that the existing `new TaggedData()` keeps compiling. I also add a constructor that takes device number, time, temperature, humidity, tag character and remark. It routes the character through SetTagType, so the mapping rules live in one place. The sTagName field goes away, because the setter will now feed eTagType directly and a second copy of the name could only drift from it.

For TagName I keep the getter unchanged and make the setter meaningful. A null or empty string selects NORMAL. A one-character string goes through SetTagType, so "A" selects ALARM_SET, exactly as the character 'A' would. A longer string that is the name of a member, such as "ALARM_SET", selects that member through Enum.IsDefined and Enum.Parse, both case-sensitive. Any other string selects NORMAL, which mirrors the default branch of SetTagType.

I considered making the setter throw on unknown text. The character path never throws, though, and a tag column from a device file is exactly where a stray value would appear. Staying lenient keeps both paths consistent. After this, TagName round-trips: assigning the value the getter returned, probably the Description letter, leaves the type as it was.

SetTagType itself I rewrite around the property the enum documents. The current switch repeats the letter-to-member table that the enum's values already encode. If someone adds a member to the enum, the switch silently sends its letter to NORMAL. Instead I take the character's code as an int, ask Enum.IsDefined whether that value names a member, and cast if it does, or choose NORMAL if it does not.

The outcomes match the switch for every input. 'D', 'T', 'E', 'A' and 'R' give the same members. 'N' gives NORMAL through the match instead of through the default. Lowercase letters, whose codes are 100, 116 and so on, still match nothing and give NORMAL. The call stays case-sensitive, and the comment says so and now also names N among the letters that select a member.

Next to it I add an overload taking enumTagType. It rejects unnamed values such as (enumTagType)0 with an ArgumentOutOfRangeException rather than storing them, because storing them would bring back exactly the state the initialiser removes. Overload resolution is safe for existing callers: a char argument binds to the char version exactly. An integer literal other than 0 converts to neither parameter type. After GetTagType I add GetTagChar, which returns (char)(int)eTagType. With the new initialiser it always returns one of the six letters, and SetTagType(GetTagChar()) is the identity.

Two comments need mending so they stay true. The file header currently says the type is only set through SetTagType and read back through GetTagType or TagName. It now also needs to mention the NORMAL start, the enum overload, the TagName setter and GetTagChar. The enum's summary should say its values also drive GetTagChar and the direct conversion in SetTagType, so that whoever edits the enum knows the numbers are load-bearing. The enum values themselves stay untouched, since stored or received tag letters rest on them.

Some examples make the difference concrete. A fresh object today holds (enumTagType)0 and TagName gives whatever GetEnumDescription makes of 0; after the change GetTagType is NORMAL, GetTagChar is 'N' and TagName is probably "N". Setting TagName = "R" on a fresh object today leaves the type at 0; after the change GetTagType is ALARM_RESET, GetTagChar is 'R' and the integer value is 82. SetTagType('a') gives NORMAL both before and after, because 97 names no member. SetTagType('E') gives SENSOR_ERROR, value 69, in both versions.

The device class keeps its TaggedData list, and the table view probably only checks its Count, so neither is affected. Tests should pin down several things. A new object reports NORMAL. Each of the six uppercase letters maps to its member and GetTagChar returns it. Lowercase letters and a digit map to NORMAL. TagName accepts a letter, a member name, an empty string and junk, with the outcomes above. The enum overload throws for (enumTagType)0 and leaves the previous type in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one tagged reading: device number, time, temperature and humidity values, a remark and a
- * tag type. The type is set from a single character through SetTagType and read back as the enum
- * through GetTagType or as text through TagName.
+ * tag type. The type starts as NORMAL. It is set from a single character or an enum value through
+ * SetTagType, or from its letter or member name through TagName, and read back as the enum through
+ * GetTagType, as its character through GetTagChar or as text through TagName.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,26 @@
         DateTime dtTagTime;
         double dTagTempValue;
         double dTagHumValue;               
-        string sTagName;
         /// <summary>
-        /// Holds 0 until SetTagType runs, and 0 matches no named enumTagType member.
+        /// Starts as NORMAL so a reading whose type was never set still reports a named member.
         /// </summary>
-        enumTagType eTagType;
+        enumTagType eTagType = enumTagType.NORMAL;
         string sRemark;
+
+        public TaggedData()
+        {
+        }
+
+        public TaggedData(int deviceNumber, DateTime tagTime, double tagTempValue,
+                          double tagHumValue, char tagChar, string remark)
+        {
+            iDeviceNumber = deviceNumber;
+            dtTagTime = tagTime;
+            dTagTempValue = tagTempValue;
+            dTagHumValue = tagHumValue;
+            SetTagType(tagChar);
+            sRemark = remark;
+        }
         
         public int DeviceNumber
         {
@@ -49,41 +64,65 @@
 
         public string  TagName
         {
-            // The name comes from eTagType through GeneralUtility.GetEnumDescription, so it
-            // follows SetTagType rather than the value assigned to this property.
+            // The name comes from eTagType through GeneralUtility.GetEnumDescription, and
+            // assigning a name sets eTagType, so the getter follows this setter and SetTagType.
+            // A single letter is read as the tag character, a member name such as ALARM_SET
+            // selects that member, and null, empty or any other text selects NORMAL.
             get { return GeneralUtility.GetEnumDescription(eTagType); }
-            set { sTagName = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    eTagType = enumTagType.NORMAL;
+                }
+                else if (value.Length == 1)
+                {
+                    SetTagType(value[0]);
+                }
+                else if (Enum.IsDefined(typeof(enumTagType), value))
+                {
+                    eTagType = (enumTagType)Enum.Parse(typeof(enumTagType), value);
+                }
+                else
+                {
+                    eTagType = enumTagType.NORMAL;
+                }
+            }
         }
         public void SetTagType(char tagChar)
         {
-            // Case-sensitive: only uppercase D, T, E, A and R select a specific type; 'N',
-            // lowercase letters and any other character map to NORMAL.
-            switch (tagChar)
+            // Case-sensitive: each member's value is the code of its letter, so only uppercase
+            // D, T, E, A, R and N name a member; lowercase letters and any other character map
+            // to NORMAL.
+            int code = tagChar;
+            if (Enum.IsDefined(typeof(enumTagType), code))
             {
-                case 'D':
-                    eTagType = enumTagType.DATE_TIME_SET;
-                    break;
-                case 'T':
-                    eTagType = enumTagType.TIME_SET;
-                    break;
-                case 'E':
-                    eTagType = enumTagType.SENSOR_ERROR;
-                    break;
-                case 'A':
-                    eTagType = enumTagType.ALARM_SET;
-                    break;
-                case 'R':
-                    eTagType = enumTagType.ALARM_RESET;
-                    break;
-                default:
-                    eTagType = enumTagType.NORMAL;
-                    break;
+                eTagType = (enumTagType)code;
             }
-
+            else
+            {
+                eTagType = enumTagType.NORMAL;
+            }
+        }
+        public void SetTagType(enumTagType tagType)
+        {
+            if (!Enum.IsDefined(typeof(enumTagType), tagType))
+            {
+                throw new ArgumentOutOfRangeException("tagType", tagType, "Not a named tag type.");
+            }
+            eTagType = tagType;
         }
         public enumTagType GetTagType()
         {
             return eTagType;
+        }
+        /// <summary>
+        /// Returns the character that selects the current type, e.g. 'A' for ALARM_SET, so that
+        /// SetTagType(GetTagChar()) leaves the type unchanged.
+        /// </summary>
+        public char GetTagChar()
+        {
+            return (char)(int)eTagType;
         }
         public string Remark
         {
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// Each member's value is the character code of its Description letter, e.g. 'D' is 68 and
-        /// 'A' is 65, matching the characters SetTagType accepts.
+        /// 'A' is 65, matching the characters SetTagType accepts and GetTagChar returns. Keep the
+        /// values in step with the letters, since both convert a character code directly.
         /// </summary>
         public enum enumTagType : int
         {
